The torpedo's detection zones are fixed in code. Ships 0 to 4 always get a strip about 160 long and 40 wide, and ships 5 to 7 one about 80 by 20. Tuning how forgiving torpedoes are, for example per torpedo prefab or difficulty, means editing eight copies of the same numbers in Update. Designers should be able to set the size of the wide and narrow zones from the inspector. Each zone keeps its current shape. With nothing changed, hits should register exactly where they do today.

Each in-water frame, Update tests one of the eight enemy ships, chosen by carrier_scan_id. For ships 0 to 4 the test has two stages. First a 120-unit distance check against the ship's centre. Then seven spheres of radius 20, placed at offsets 0, ±20, ±40 and ±60 along the ship's forward axis. Ships 5 to 7 use the same two stages with an 80-unit check and 10-unit spheres at 0, ±10, ±20 and ±30. A hit sets bonus_hit to 1 or 2, records g_fire_target and hit_carrier_control, and the hit block later turns that into damage or, before two seconds, into the short-range warning.

All of these numbers are literals, repeated in every scan block of their group. Every size appears several times per block, so making a torpedo more or less forgiving means changing over a hundred constants by hand and keeping them consistent. The zone size is the main feel knob for torpedo attacks, so it belongs in the inspector next to the prefab references the component already exposes.

Both zones have the same shape: the sphere spacing equals the sphere radius, and the spheres sit at 0, ±1, ±2 and ±3 radii. So a single radius per zone describes it completely. I add two public floats, wide_zone_radius defaulting to 20 and narrow_zone_radius defaulting to 10. The offsets become the radius times 1, 2 and 3, and the sphere test compares against the radius. The strip then stays about eight radii long and two radii wide, whatever value a designer picks. That keeps the current geometry and needs no extra settings for spacing or count.

The outer distance check needs some care. It is only a shortcut that skips the seven sphere tests when the torpedo is far away. Any point inside a sphere centred three radii from the ship's centre, with radius r, lies strictly less than 4r from the centre. So a check of 4r never rejects a point that a sphere would accept. For the wide zone, 4r is 80 instead of 120. For the narrow zone it is 40 instead of 80. In both cases the old bound was looser than needed, and tightening it to 4r changes no result. Deriving the bound this way also means it can never fall out of step with the radius, which a separate range field would allow. If someone raised the radius but forgot the range, detection would be silently clipped.

The other option the code suggests is folding the eight blocks into a helper that takes a ship and a radius. That would shrink Update a lot, but it is a restructuring in its own right and touches the hit bookkeeping in each block. I keep each block's layout and only replace the numeric literals. That way g_fire_target, hit_carrier_control and bonus_hit are set exactly as before, and the option can be checked block by block against the old lines.

Ships 0 to 4 read wide_zone_radius and ships 5 to 7 read narrow_zone_radius. This matches the existing split, where the comment in Start already says that the order of the Find calls decides who gets the wide zone and who gets the narrow one. bonus_hit stays 1 for the wide group and 2 for the narrow group, so the damage ranges keyed on bonus_hit do not move.

Start must not touch the new fields. It resets most of the private state, and if it also assigned the radii it would overwrite whatever was set on the prefab. Because they are public fields with initialisers, Unity serialises them. An existing prefab that has no stored value picks up 20 and 10. A scene host that builds the torpedo prefab from the component type gets the same defaults, so existing setups behave as before without being touched.

First example, default radius 20 on ship 0. A torpedo 50 units ahead of the ship's centre along its forward axis passes the old 120 check and the new 80 check. The sphere at +40 is 10 away, less than 20, so both versions detect it. A torpedo 18 units to the side of the centre is detected by both through the centre sphere. With defaults the outcomes match in every position, as argued above.

Second example, wide_zone_radius set to 15. The spheres sit at 0, ±15, ±30 and ±45, and the shortcut is 60. A torpedo 65 units ahead fails the 60 check and is not detected, while today it would be caught by the +60 sphere at distance 5. A torpedo 50 ahead is 5 from the +45 sphere and still hits. The one 18 units to the side is now a miss. So the strip shrinks from about 160 by 40 to about 120 by 30, as intended.

There are some edge cases. A radius of zero or below makes every comparison against it false, including the shortcut, so that class of ships can never be detected and the torpedo runs until its 90-second timeout. That is a usable way to switch a class off, and I will state it in the field comment rather than clamping. A very large radius makes detections happen earlier. That matters for the arming check: a torpedo launched close to a ship is more likely to be detected within the first two seconds, which gives only the water pile and the too_short_range_info_timer warning. That is the expected consequence of a bigger zone.

The 22-unit close-hit distance in the damage block is a separate idea, the distance from the ship's centre that earns the larger damage range. I leave it alone. Tying it to the zone radius would change damage for default settings, which this option must not do.

Comments have to follow the code. The comment in the ship-0 block spells out a 120-unit check, 20-unit spheres and offsets of ±20, ±40 and ±60. The one in the ship-5 block gives 80, 10 and ±10, ±20, ±30. Both would become false, so I rewrite them in terms of the radii, give the default sizes, and keep the note that a narrow-zone hit sets bonus_hit to 2. The field comments explain the layout so a designer knows what one number controls.

Outside this component nothing needs to change. The field names are new, no existing member is renamed, and the scene code that creates torpedoes and the tests that count torpedo objects in the scene depend on none of the literals involved.

A test should pin down that defaults preserve detection. For a ship facing along z, positions such as 50 and 79 units ahead and 18 to the side should count as hits for the wide group, and 81 ahead should not. It should show that a radius of 15 rejects the 65-ahead point and accepts the 50-ahead one. For a narrow-group ship with the default 10, 35 ahead should hit and 41 ahead should miss, and bonus_hit should still be 2. A radius of zero should leave the torpedo undetected until it removes itself after 90 seconds in the water.

@@ -40,6 +40,17 @@
 	/// damage.
 	/// </summary>
 	public carrier_control hit_carrier_control;
+	/// <summary>
+	/// Sphere radius of the wide detection zone used for ships 0 to 4. Seven spheres sit at 0,
+	/// ±1, ±2 and ±3 radii along the ship's forward axis, so the zone is about eight radii long and
+	/// two wide; 20 gives a strip about 160 long and 40 wide. Zero or less disables detection.
+	/// </summary>
+	public float wide_zone_radius=20.0f;
+	/// <summary>
+	/// Sphere radius of the narrow detection zone used for ships 5 to 7, laid out the same way;
+	/// 10 gives a strip about 80 long and 20 wide. Zero or less disables detection.
+	/// </summary>
+	public float narrow_zone_radius=10.0f;
 
 	/// <summary>
 	/// Seconds since Start, air time included; it drives both the fall speed and the two-second
@@ -226,17 +237,18 @@
 				// Only one ship is tested per frame, so each ship is checked every eighth in-water
 				// frame.
 				carrier_houdan_distance=Vector3.Distance(this.transform.position,g_carrier_0.transform.position);
-				// A 120-unit distance check comes first. Only then are the seven 20-unit spheres
-				// along the ship's forward axis tested, at offsets 0, ±20, ±40 and ±60, which
-				// cover a strip about 160 long and 40 wide.
-				if(carrier_houdan_distance<120.0f){
-					if(carrier_houdan_distance<20.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_0.transform.position+g_carrier_0.transform.forward*20.0f)<20.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_0.transform.position-g_carrier_0.transform.forward*20.0f)<20.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_0.transform.position+g_carrier_0.transform.forward*40.0f)<20.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_0.transform.position-g_carrier_0.transform.forward*40.0f)<20.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_0.transform.position+g_carrier_0.transform.forward*60.0f)<20.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_0.transform.position-g_carrier_0.transform.forward*60.0f)<20.0f	){
+				// A distance check of four wide_zone_radius comes first; no point inside the spheres
+				// lies beyond it. Only then are the seven spheres of that radius along the ship's
+				// forward axis tested, at offsets of 0, ±1, ±2 and ±3 radii. With the default 20
+				// this is an 80-unit check and a strip about 160 long and 40 wide.
+				if(carrier_houdan_distance<wide_zone_radius*4.0f){
+					if(carrier_houdan_distance<wide_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_0.transform.position+g_carrier_0.transform.forward*wide_zone_radius)<wide_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_0.transform.position-g_carrier_0.transform.forward*wide_zone_radius)<wide_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_0.transform.position+g_carrier_0.transform.forward*wide_zone_radius*2.0f)<wide_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_0.transform.position-g_carrier_0.transform.forward*wide_zone_radius*2.0f)<wide_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_0.transform.position+g_carrier_0.transform.forward*wide_zone_radius*3.0f)<wide_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_0.transform.position-g_carrier_0.transform.forward*wide_zone_radius*3.0f)<wide_zone_radius	){
 
 						// The scan runs even after hit_enable is cleared, but the hit block below
 						// then ignores its result.
@@ -248,14 +260,14 @@
 			}	////  if
 			if(carrier_scan_id==1){
 				carrier_houdan_distance=Vector3.Distance(this.transform.position,g_carrier_1.transform.position);
-				if(carrier_houdan_distance<120.0f){
-					if(carrier_houdan_distance<20.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_1.transform.position+g_carrier_1.transform.forward*20.0f)<20.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_1.transform.position-g_carrier_1.transform.forward*20.0f)<20.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_1.transform.position+g_carrier_1.transform.forward*40.0f)<20.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_1.transform.position-g_carrier_1.transform.forward*40.0f)<20.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_1.transform.position+g_carrier_1.transform.forward*60.0f)<20.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_1.transform.position-g_carrier_1.transform.forward*60.0f)<20.0f	){
+				if(carrier_houdan_distance<wide_zone_radius*4.0f){
+					if(carrier_houdan_distance<wide_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_1.transform.position+g_carrier_1.transform.forward*wide_zone_radius)<wide_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_1.transform.position-g_carrier_1.transform.forward*wide_zone_radius)<wide_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_1.transform.position+g_carrier_1.transform.forward*wide_zone_radius*2.0f)<wide_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_1.transform.position-g_carrier_1.transform.forward*wide_zone_radius*2.0f)<wide_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_1.transform.position+g_carrier_1.transform.forward*wide_zone_radius*3.0f)<wide_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_1.transform.position-g_carrier_1.transform.forward*wide_zone_radius*3.0f)<wide_zone_radius	){
 
 						bonus_hit=1;
 						g_fire_target = g_carrier_1;
@@ -265,14 +277,14 @@
 			}	////  if
 			if(carrier_scan_id==2){
 				carrier_houdan_distance=Vector3.Distance(this.transform.position,g_carrier_2.transform.position);
-				if(carrier_houdan_distance<120.0f){
-					if(carrier_houdan_distance<20.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_2.transform.position+g_carrier_2.transform.forward*20.0f)<20.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_2.transform.position-g_carrier_2.transform.forward*20.0f)<20.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_2.transform.position+g_carrier_2.transform.forward*40.0f)<20.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_2.transform.position-g_carrier_2.transform.forward*40.0f)<20.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_2.transform.position+g_carrier_2.transform.forward*60.0f)<20.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_2.transform.position-g_carrier_2.transform.forward*60.0f)<20.0f	){
+				if(carrier_houdan_distance<wide_zone_radius*4.0f){
+					if(carrier_houdan_distance<wide_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_2.transform.position+g_carrier_2.transform.forward*wide_zone_radius)<wide_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_2.transform.position-g_carrier_2.transform.forward*wide_zone_radius)<wide_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_2.transform.position+g_carrier_2.transform.forward*wide_zone_radius*2.0f)<wide_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_2.transform.position-g_carrier_2.transform.forward*wide_zone_radius*2.0f)<wide_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_2.transform.position+g_carrier_2.transform.forward*wide_zone_radius*3.0f)<wide_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_2.transform.position-g_carrier_2.transform.forward*wide_zone_radius*3.0f)<wide_zone_radius	){
 
 						bonus_hit=1;
 						g_fire_target = g_carrier_2;
@@ -282,14 +294,14 @@
 			}	////  if
 			if(carrier_scan_id==3){
 				carrier_houdan_distance=Vector3.Distance(this.transform.position,g_carrier_3.transform.position);
-				if(carrier_houdan_distance<120.0f){
-					if(carrier_houdan_distance<20.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_3.transform.position+g_carrier_3.transform.forward*20.0f)<20.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_3.transform.position-g_carrier_3.transform.forward*20.0f)<20.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_3.transform.position+g_carrier_3.transform.forward*40.0f)<20.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_3.transform.position-g_carrier_3.transform.forward*40.0f)<20.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_3.transform.position+g_carrier_3.transform.forward*60.0f)<20.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_3.transform.position-g_carrier_3.transform.forward*60.0f)<20.0f	){
+				if(carrier_houdan_distance<wide_zone_radius*4.0f){
+					if(carrier_houdan_distance<wide_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_3.transform.position+g_carrier_3.transform.forward*wide_zone_radius)<wide_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_3.transform.position-g_carrier_3.transform.forward*wide_zone_radius)<wide_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_3.transform.position+g_carrier_3.transform.forward*wide_zone_radius*2.0f)<wide_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_3.transform.position-g_carrier_3.transform.forward*wide_zone_radius*2.0f)<wide_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_3.transform.position+g_carrier_3.transform.forward*wide_zone_radius*3.0f)<wide_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_3.transform.position-g_carrier_3.transform.forward*wide_zone_radius*3.0f)<wide_zone_radius	){
 
 						bonus_hit=1;
 						g_fire_target = g_carrier_3;
@@ -299,14 +311,14 @@
 			}	////  if
 			if(carrier_scan_id==4){
 				carrier_houdan_distance=Vector3.Distance(this.transform.position,g_carrier_4.transform.position);
-				if(carrier_houdan_distance<120.0f){
-					if(carrier_houdan_distance<20.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_4.transform.position+g_carrier_4.transform.forward*20.0f)<20.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_4.transform.position-g_carrier_4.transform.forward*20.0f)<20.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_4.transform.position+g_carrier_4.transform.forward*40.0f)<20.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_4.transform.position-g_carrier_4.transform.forward*40.0f)<20.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_4.transform.position+g_carrier_4.transform.forward*60.0f)<20.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_4.transform.position-g_carrier_4.transform.forward*60.0f)<20.0f	){
+				if(carrier_houdan_distance<wide_zone_radius*4.0f){
+					if(carrier_houdan_distance<wide_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_4.transform.position+g_carrier_4.transform.forward*wide_zone_radius)<wide_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_4.transform.position-g_carrier_4.transform.forward*wide_zone_radius)<wide_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_4.transform.position+g_carrier_4.transform.forward*wide_zone_radius*2.0f)<wide_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_4.transform.position-g_carrier_4.transform.forward*wide_zone_radius*2.0f)<wide_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_4.transform.position+g_carrier_4.transform.forward*wide_zone_radius*3.0f)<wide_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_4.transform.position-g_carrier_4.transform.forward*wide_zone_radius*3.0f)<wide_zone_radius	){
 
 						bonus_hit=1;
 						g_fire_target = g_carrier_4;
@@ -316,18 +328,18 @@
 			}	////  if
 			////護衛なのでスキャンをずらす
 			if(carrier_scan_id==5){
-				// Ships 5 to 7 use a tighter test: an 80-unit distance check, then 10-unit spheres
-				// at 0, ±10, ±20 and ±30, a strip about 80 long and 20 wide, and a hit sets
-				// bonus_hit to 2.
+				// Ships 5 to 7 use the same layout with narrow_zone_radius: a distance check of four
+				// radii, then spheres at 0, ±1, ±2 and ±3 radii. With the default 10 this is a
+				// 40-unit check and a strip about 80 long and 20 wide, and a hit sets bonus_hit to 2.
 				carrier_houdan_distance=Vector3.Distance(this.transform.position,g_carrier_5.transform.position);
-				if(carrier_houdan_distance<80.0f){
-					if(carrier_houdan_distance<10.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_5.transform.position+g_carrier_5.transform.forward*10.0f)<10.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_5.transform.position-g_carrier_5.transform.forward*10.0f)<10.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_5.transform.position+g_carrier_5.transform.forward*20.0f)<10.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_5.transform.position-g_carrier_5.transform.forward*20.0f)<10.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_5.transform.position+g_carrier_5.transform.forward*30.0f)<10.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_5.transform.position-g_carrier_5.transform.forward*30.0f)<10.0f	){
+				if(carrier_houdan_distance<narrow_zone_radius*4.0f){
+					if(carrier_houdan_distance<narrow_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_5.transform.position+g_carrier_5.transform.forward*narrow_zone_radius)<narrow_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_5.transform.position-g_carrier_5.transform.forward*narrow_zone_radius)<narrow_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_5.transform.position+g_carrier_5.transform.forward*narrow_zone_radius*2.0f)<narrow_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_5.transform.position-g_carrier_5.transform.forward*narrow_zone_radius*2.0f)<narrow_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_5.transform.position+g_carrier_5.transform.forward*narrow_zone_radius*3.0f)<narrow_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_5.transform.position-g_carrier_5.transform.forward*narrow_zone_radius*3.0f)<narrow_zone_radius	){
 
 						bonus_hit=2;
 						g_fire_target = g_carrier_5;
@@ -337,14 +349,14 @@
 			}	////  if
 			if(carrier_scan_id==6){
 				carrier_houdan_distance=Vector3.Distance(this.transform.position,g_carrier_6.transform.position);
-				if(carrier_houdan_distance<80.0f){
-					if(carrier_houdan_distance<10.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_6.transform.position+g_carrier_6.transform.forward*10.0f)<10.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_6.transform.position-g_carrier_6.transform.forward*10.0f)<10.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_6.transform.position+g_carrier_6.transform.forward*20.0f)<10.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_6.transform.position-g_carrier_6.transform.forward*20.0f)<10.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_6.transform.position+g_carrier_6.transform.forward*30.0f)<10.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_6.transform.position-g_carrier_6.transform.forward*30.0f)<10.0f	){
+				if(carrier_houdan_distance<narrow_zone_radius*4.0f){
+					if(carrier_houdan_distance<narrow_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_6.transform.position+g_carrier_6.transform.forward*narrow_zone_radius)<narrow_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_6.transform.position-g_carrier_6.transform.forward*narrow_zone_radius)<narrow_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_6.transform.position+g_carrier_6.transform.forward*narrow_zone_radius*2.0f)<narrow_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_6.transform.position-g_carrier_6.transform.forward*narrow_zone_radius*2.0f)<narrow_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_6.transform.position+g_carrier_6.transform.forward*narrow_zone_radius*3.0f)<narrow_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_6.transform.position-g_carrier_6.transform.forward*narrow_zone_radius*3.0f)<narrow_zone_radius	){
 
 						bonus_hit=2;
 						g_fire_target = g_carrier_6;
@@ -354,14 +366,14 @@
 			}	////  if
 			if(carrier_scan_id==7){
 				carrier_houdan_distance=Vector3.Distance(this.transform.position,g_carrier_7.transform.position);
-				if(carrier_houdan_distance<80.0f){
-					if(carrier_houdan_distance<10.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_7.transform.position+g_carrier_7.transform.forward*10.0f)<10.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_7.transform.position-g_carrier_7.transform.forward*10.0f)<10.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_7.transform.position+g_carrier_7.transform.forward*20.0f)<10.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_7.transform.position-g_carrier_7.transform.forward*20.0f)<10.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_7.transform.position+g_carrier_7.transform.forward*30.0f)<10.0f ||
-						Vector3.Distance(this.transform.position,g_carrier_7.transform.position-g_carrier_7.transform.forward*30.0f)<10.0f	){
+				if(carrier_houdan_distance<narrow_zone_radius*4.0f){
+					if(carrier_houdan_distance<narrow_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_7.transform.position+g_carrier_7.transform.forward*narrow_zone_radius)<narrow_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_7.transform.position-g_carrier_7.transform.forward*narrow_zone_radius)<narrow_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_7.transform.position+g_carrier_7.transform.forward*narrow_zone_radius*2.0f)<narrow_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_7.transform.position-g_carrier_7.transform.forward*narrow_zone_radius*2.0f)<narrow_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_7.transform.position+g_carrier_7.transform.forward*narrow_zone_radius*3.0f)<narrow_zone_radius ||
+						Vector3.Distance(this.transform.position,g_carrier_7.transform.position-g_carrier_7.transform.forward*narrow_zone_radius*3.0f)<narrow_zone_radius	){
 
 						bonus_hit=2;
 						g_fire_target = g_carrier_7;
